The pond in the first section can only be fished from one side. The pond is described as having a bank around it, and its water spot can hold several banks, each with its own facing. Yet only one bank is built, on the east side, where the player faces left. A player who walks round to the other side of the water cannot fish there.

The pond should have a second bank on the far side of the water. From there the player fishes facing right, across a stretch of open water of fixed width. Fishing from the existing bank must work exactly as it does today.

Today the first section builds one water spot, "PondWaterSpot". It holds a single box named "Bank" at PondBank, which is (-20, 0, -40), scaled PondBankSize (8) on every axis and put on layer 2 so the mouse's ray passes through it to the ground. The spot's Colliders array is filled with exactly one WaterSpotColliderInfo, with that box and Facing.LEFT. So the east bank is the only place where the player can stand to fish, and they always look left into the water. The Colliders field is an array, and each entry carries its own Facing. The water spot therefore already expects several banks facing different ways, and the builder simply never gives it more than one. That gap is the whole problem.

I want a second bank on the west side of the water, with the player facing right. Its position should follow from the first bank and the width of the water, not from a hand-picked number. I will add a PondWaterWidth constant of 8 and derive PondFarBank as PondBank plus Vector3.left times (PondBankSize + PondWaterWidth). With the present numbers the east box spans x from -24 to -16. The far bank's centre is then -20 - 16 = -36, so its box spans -40 to -32. That leaves exactly 8 units of open water, from -32 to -24, between the two boxes. If someone later widens the pond or enlarges the banks, the far bank moves with them. PondFarBank is a static readonly field that reads PondBank, so it has to be declared after PondBank in the same file, and it will be. The two constants are compile-time values and do not depend on order.

Copying the Make<BoxCollider> lambda a second time would duplicate the layer setting, the position and the scaling. So I will move the box-building into one small helper, PondBankCollider. It takes a name, the spot's transform, a position and a facing, and returns the finished WaterSpotColliderInfo. The Ignore Raycast explanation moves with the layer line into the helper's comment, so it still sits next to the code it explains.

I could instead build a second WaterSpot object for the far bank, but that is the wrong shape. Both banks draw from the same FishingSpotInfo asset and are the same pond. Two spots would also mean two objects for the game to track where it now tracks one. A single spot with two colliders is what the data type already models.

The existing bank keeps its name "Bank", its position, its size, its layer and Facing.LEFT. The entry order puts it first in the array. Anything that relied on the first collider being the east bank still gets it. A player who fishes from the east bank sees no difference. The new box is called "FarBank" and is a sibling under the same spot object. How the game chooses between colliders, probably by which box the click or the player falls in, still has to be checked in WaterSpot. Nothing in this builder decides it.

The banks array is built before Add<WaterSpot> runs and is captured by the configuring lambda. The colliders therefore exist, already parented and placed, by the time the spot's Colliders is assigned, just as the single box did before. The spot object stays inactive until both banks and the component are in place, and is then switched on once, as now. The other sections still get no water spot, since the section check is unchanged.

Some comments would become false and need mending. The file header speaks of the water spot as the single place where the player stands to fish. The comment above the constants speaks of "the bank around it". Both will describe two banks, which side each lies on and which way the player faces from each.

A test should build the first section and check several things. The water spot should have two colliders. The first should be at (-20, 0, -40) facing LEFT and the second at (-36, 0, -40) facing RIGHT. Both should be on layer 2 with scale 8. The gap between the east edge of the far box and the west edge of the near box should equal PondWaterWidth. A second test should confirm that a section other than the first still builds no water spot.

@@ -1,7 +1,7 @@
 // What the Game scene and its sections hold for farm work: the animals' and buildings' prefabs,
 // the drop that a catch lands as, the HUD's lantern panel, the collection book's categories, and
-// the pond's water spot, where the player stands to fish and from which the catch is drawn. The
-// player's water spot is the game's to set.
+// the pond's water spot, with the two banks on either side of the water where the player stands
+// to fish, and from which the catch is drawn. The player's water spot is the game's to set.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -9,10 +9,13 @@
 
 public static partial class Scenes
 {
-    // The pond (the fishing spot of the first section) and the bank around it, where the player
-    // stands to fish.
+    // The pond (the fishing spot of the first section) and the banks on either side of it, where
+    // the player stands to fish: from the near bank the player faces left across the water, from
+    // the far bank right. Between the two banks' boxes lies PondWaterWidth of open water.
     private static readonly Vector3 PondBank = new Vector3(-20f, 0f, -40f);
     private const float PondBankSize = 8f;
+    private const float PondWaterWidth = 8f;
+    private static readonly Vector3 PondFarBank = PondBank + Vector3.left * (PondBankSize + PondWaterWidth);
 
     private static void BuildFarmParts(GameData data)
     {
@@ -143,20 +146,32 @@
         {
             GameObject spotObject = new GameObject("PondWaterSpot");
             spotObject.SetActive(false);
-            // The bank's box lies on the Ignore Raycast layer: the mouse's ray passes it to the ground.
-            BoxCollider bank = SceneObjects.Make<BoxCollider>("Bank", spotObject.transform, box =>
+            // One box for each bank, each with the way the player faces the water from it.
+            WaterSpotColliderInfo[] banks =
             {
-                box.gameObject.layer = 2;
-                box.transform.position = PondBank;
-                box.transform.localScale = new Vector3(PondBankSize, PondBankSize, PondBankSize);
-            });
+                PondBankCollider("Bank", spotObject.transform, PondBank, Facing.LEFT),
+                PondBankCollider("FarBank", spotObject.transform, PondFarBank, Facing.RIGHT),
+            };
             SceneObjects.Add<WaterSpot>(spotObject, spot =>
             {
-                spot.Colliders = new[] { new WaterSpotColliderInfo { Collider = bank, Facing = Facing.LEFT } };
+                spot.Colliders = banks;
                 spot.FishingSpotInfo = SceneObjects.Asset<FishingSpotInfo>("Assets/Config/PondFishing.json");
             });
             spotObject.SetActive(true);
         }
+    }
+
+    // A bank of the pond: a box on the Ignore Raycast layer, so that the mouse's ray passes it to
+    // the ground, and the way the player who stands in it faces to fish.
+    private static WaterSpotColliderInfo PondBankCollider(string name, Transform spot, Vector3 position, Facing facing)
+    {
+        BoxCollider bank = SceneObjects.Make<BoxCollider>(name, spot, box =>
+        {
+            box.gameObject.layer = 2;
+            box.transform.position = position;
+            box.transform.localScale = new Vector3(PondBankSize, PondBankSize, PondBankSize);
+        });
+        return new WaterSpotColliderInfo { Collider = bank, Facing = facing };
     }
 
     // The collection book's categories; the third is the fish page, which counts the catch.
